The announcements test can pass or fail for the wrong reasons. It never checks that the panel is empty before sign-in, ignores errors raised while the panel closes, and after sign-in may look for the text too early. It should check all three reliably.

The present test opens the panel before sign-in, waits for `Panel_LoginGongGao/closeBtn` and asserts at once that `errors` is empty. The `finally` then unhooks `record`, and only afterwards is the close button clicked. An exception logged by the closing is therefore never in `errors`. Nothing looks at what the panel shows either: if it already held one of `game.Host.World.Announcements`, this half would still pass, although an account that has not signed in should see none.

The second half has a timing weakness. `WaitFor("Panel_LoginGongGao")` asks only for the panel's name, then `game.Screen` is read once and searched. Text that comes from a server probably arrives after the panel is up. Say the panel is on screen and its text lands a few frames later: the present lines take the snapshot without the text and `Assert.Contains` fails on a healthy game. With the new lines the condition is false on those first frames, is evaluated again, and becomes true when the text is there. If the text never comes, `RunUntil` gives up and the assertion fails with the screen as its message, so a real fault is still caught.

I considered a fixed pause before the snapshot, but that only moves the race. Waiting on the text itself is the condition the test cares about, and it implies the panel is showing it. The check before sign-in is different, because an absence cannot be waited for. There I let the game run for half a second with `RunUntil(() => false, 0.5)` and then assert that no announcement text is on screen. A panel that shows an announcement within that time passes today and fails afterwards.

The click on the close button and the wait for the panel to go move inside the `try`, with the `errors` assertion after them, so opening, idling and closing are all covered while the `finally` still unhooks the callback. After sign-in I keep the requirement at any one announcement, as now, since the panel may well show them one at a time. One thing to keep in mind is that an announcement with an empty text would match every screen: it would trip the new absence check, whereas it satisfies the present one without proving anything.

@@ -99,20 +99,28 @@
             {
                 game.Click("gongGaoBtn");
                 Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_LoginGongGao/closeBtn")), game.Screen);
+                // Not signed in yet: none of the server's announcements shows, not even a little later.
+                game.RunUntil(() => false, 0.5);
+                var before = game.Screen;
+                Assert.DoesNotContain(game.Host.World.Announcements, a => before.Contains(a.Text));
+                game.Click("Panel_LoginGongGao/closeBtn");
+                Assert.True(game.RunUntil(() => !GameSession.IsVisible("Panel_LoginGongGao")), game.Screen);
+                // Neither the opening nor the closing fails.
                 lock (errors) Assert.Empty(errors);
             }
             finally { Application.logMessageReceived -= record; }
-            game.Click("Panel_LoginGongGao/closeBtn");
-            Assert.True(game.RunUntil(() => !GameSession.IsVisible("Panel_LoginGongGao")), game.Screen);
 
             game.Type("inputName", "erin");
             game.Click("loginBtn");
             Assert.True(game.WaitFor("Test Server 1"), game.Screen);
 
             game.Click("gongGaoBtn");
-            Assert.True(game.WaitFor("Panel_LoginGongGao"), game.Screen);
-            var screen = game.Screen;
-            Assert.Contains(game.Host.World.Announcements, a => screen.Contains(a.Text));
+            // The panel can show before its text is there: wait for the text itself.
+            Assert.True(game.RunUntil(() =>
+            {
+                var screen = game.Screen;
+                return System.Linq.Enumerable.Any(game.Host.World.Announcements, a => screen.Contains(a.Text));
+            }), game.Screen);
         }
 
         /// <summary>The SDK's logout callback (sent by the sign-in SDK to the GSdk object, here from its user center)
